The tests of the Import rules pages do not follow the documentation and test recommendations of a rule past the bound controls. The dialog test opens every tab but types nothing into these two, and of the written rules it checks only the display name and the auto-index. Both texts could vanish on copying or saving unnoticed. The tests should type them in the rule dialog, find them in every rule of the written file and see them displayed again. Displaying stored texts must leave them unchanged, and neither text may land in the other's property.

The dialog test walks through every navigation link of the rule dialog and records the caption when the control behind the link is visible. That proves the tabs open, but nothing is typed into any of them there. The only value that goes into the rule during that dialog is the auto-index, and it is set directly on the data source.

After the file is read back, the present assertions compare the display names with "invoices" and "Copy of invoices" and require "{Invoice.Number}" as the auto-index of every rule. Documentation and test recommendations are not looked at. If the copy or the writing of the file dropped both, the test would still pass.

The other test does type into the two controls, but it binds them to a fresh ImportRule on a bare form and looks at the rule in memory. It shows that typing reaches HtmlDocumentation and TestRecommendations. It says nothing about a dialog, a copy or a file, and nothing about the opposite direction, where a control has to show what a rule already holds.

There is also an asymmetry in that test. It requires that HtmlDocumentation does not contain "credit", but it has no matching check for TestRecommendations. Suppose the documentation control wrote into both properties, so that TestRecommendations ended up holding "Invoices of the scanner" together with "Try a credit note". The present three assertions all pass on that. With a check that TestRecommendations does not contain "scanner", the same state fails.

So I want one definition of what correct texts look like, and I want to use it in three places: on the rule in memory, on the rules read from the file, and on what the controls display. AssertTexts takes two strings for that reason, not a rule. Property values and the Text of a rich text box can both be handed to it. I keep the existing fragment "credit" for the negative check, because searching for the whole sentence would be weaker than what stands there today.

Contains remains the right comparison for the positive checks. The existing comment already says that stored text may have markup around it, and I have no wish to pin down that markup. A missing value is still caught: if HtmlDocumentation comes back from the file as null, the documentation check fails, whereas the present lines never ask for it.

For the dialog, I type inside the existing loop, right after the caption is recorded and only while the tab is visible. A user can only type into a page that is open, and the loop has just selected the link and let the messages run. The alternative is to set the two properties on the data source, as is done for the auto-index. That would be shorter, but it would bypass the very controls whose path to the file is in question.

The loop meets tabs of many kinds, so TypeInto acts only on HtmlDocumentationControl and TestRecommendationsControl and leaves every other one alone. This depends on the link's Tag being the tab control itself and not a wrapper around it. The existing cast to Control and the visibility check make that likely, but it still has to be checked. If it were wrong, no text would be typed and the assertions on the file would fail, so the mistake could not hide.

The order of the steps already suits this. The rule is edited first and "Copy item..." comes afterwards, so the copy has to carry the texts just as it has to carry the auto-index. The comment at that spot names only the auto-index, so I extend it. One assertion over all rules of the file then covers both the original and the copy.

Reading the file into rules is not quite the end of the way, since a user sees the texts in the controls. I therefore bind each loaded rule to a fresh pair of controls and check the text they display. I do this without reopening the rule list from the page, because that would need knowledge of how the page opens an existing file and would add another nest of modal handlers to a test that is deep already.

Binding a pair of controls, putting them on a form, showing it and disposing it is now needed several times, so it moves into WithTextTabs, which hands the two text boxes to a callback. The callback runs while the form is shown, and the form is gone when the method returns. The existing test keeps its property that the rule is examined only after the form is disposed. The delegate type needs the System namespace, which becomes one more using line.

A separate small test covers display on its own. It fills a rule by typing, remembers both stored strings, shows the rule again in new controls and checks what they display. Afterwards it compares the stored strings with Assert.Equal, not with Contains. Here exactness is justified: merely looking at a rule must not rewrite it, even if the readable words would survive. It also means that a failure in display can be told apart from a failure in the dialog or the file.

With the two sample texts the picture is concrete. Typing "Invoices of the scanner" and "Try a credit note" in the rule dialog must give two rules in the file, and each must have the first text in HtmlDocumentation and the second in TestRecommendations. If the copy lost only its recommendations, the present lines accept it because its auto-index is still "{Invoice.Number}". The new ones reject it on the second rule.

I leave out texts with line breaks, angle brackets or accented letters. How the documentation property represents them probably depends on the markup it stores, and a test should not fix that by accident. The comments that speak of two tests and of a last assertion would become false, so they are brought into line. No existing check is dropped: the names, the auto-index, the list of tabs and the three text assertions all remain in force, the latter inside the shared check.

@@ -1,11 +1,13 @@
 /*
- * Two tests of the Import rules pages. The first starts the main form on a temporary folder with
+ * Tests of the Import rules pages. The first starts the main form on a temporary folder with
  * every feature enabled. It creates a rule file through nested modal dialogs: save dialog, rule
  * list, rule dialog. In the rule list it adds a rule, opens every tab of the rule and copies the
- * rule. It then checks the written file and deletes it from the page. The second binds the
- * documentation and test recommendation controls to one rule and checks that typed text reaches
- * each control's own property.
+ * rule. It then checks the written file, shows the texts of its rules again and deletes the file
+ * from the page. The others bind the documentation and test recommendation controls to one rule
+ * without the dialog. They check that typed text reaches each control's own property, and that
+ * stored text is shown and left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,11 +30,57 @@
     /// <summary>
     /// The Import rules page: a new rule file is named in the save dialog, its rules are managed
     /// in the list dialog (new, edit through every tab, copy) and written on Save &amp; Close.
+    /// The documentation and test recommendations typed on the way must arrive in that file.
     /// </summary>
     public class ImportRulePagesTests
     {
         // The rule's editors hold a property grid, whose tool strip has buttons without text.
         private static RibbonControl Ribbon(Form dialog) => dialog.Controls.OfType<RibbonControl>().Single();
+
+        private const string DocumentationText = "Invoices of the scanner";
+        private const string RecommendationsText = "Try a credit note";
+
+        // The documentation and the test recommendations tab each hold one rich text box.
+        private static RichTextBox TextBoxIn(Control tab) => AllControls(tab).OfType<RichTextBox>().Single();
+
+        // Types into one of the two text tabs. Any other tab of the rule dialog is left alone.
+        private static void TypeInto(Control tab)
+        {
+            if (tab is HtmlDocumentationControl)
+                TextBoxIn(tab).Text = DocumentationText;
+            else if (tab is TestRecommendationsControl)
+                TextBoxIn(tab).Text = RecommendationsText;
+        }
+
+        private static void TypeBoth(RichTextBox documentation, RichTextBox recommendations)
+        {
+            documentation.Text = DocumentationText;
+            recommendations.Text = RecommendationsText;
+        }
+
+        // Shows both text tabs of the rule on a form of their own and hands over their text boxes:
+        // documentation first, then test recommendations. The form is disposed on return.
+        private static void WithTextTabs(ImportRule rule, Action<RichTextBox, RichTextBox> use)
+        {
+            var documentation = new HtmlDocumentationControl { DataSource = rule };
+            var recommendations = new TestRecommendationsControl { DataSource = rule };
+            using (var form = new Form())
+            {
+                form.Controls.Add(documentation);
+                form.Controls.Add(recommendations);
+                form.Show();
+                use(TextBoxIn(documentation), TextBoxIn(recommendations));
+            }
+        }
+
+        // Each text must be in its own place and must not have landed in the other one.
+        private static void AssertTexts(string documentation, string recommendations)
+        {
+            Assert.Contains(DocumentationText, documentation);
+            Assert.Contains(RecommendationsText, recommendations);
+            Assert.DoesNotContain("credit", documentation);
+            Assert.DoesNotContain("scanner", recommendations);
+        }
 
         [Fact]
         public void ImportRulesPageCreatesARuleFileWhoseRulesAreEditedCopiedAndSaved()
@@ -90,14 +138,18 @@
                                         nav.SelectedLink = link;
                                         Application.DoEvents();
                                         if (((Control)link.Item.Tag).Visible)
+                                        {
                                             tabs.Add(link.Item.Caption);
+                                            TypeInto((Control)link.Item.Tag);
+                                        }
                                     }
                                     ((ImportRule)((FormDataDialog)dialog).DataSource).ELOAutoIndex = "{Invoice.Number}";
                                     UserPlay.Click(Ribbon(dialog), "Save & Close");
                                 }, () => list.Execute(ContextAction.Edit));
 
                                 // The copy is made after the edit, so it must carry the auto-index
-                                // too, as the assertion on every rule of the file shows.
+                                // and the typed texts too, as the assertions on every rule of the
+                                // file show.
                                 UserPlay.MenuItem(list, "Copy item...");
                                 UserPlay.Click(rules, "Save & Close");
                             });
@@ -108,6 +160,10 @@
                         var file = ImportRulesDefFile.FromFile(folder.File("importrules-rules.xml"));
                         Assert.Equal(new[] { "invoices", "Copy of invoices" }, file.ImportRules.Select(r => r.DisplayName));
                         Assert.All(file.ImportRules, r => Assert.Equal("{Invoice.Number}", r.ELOAutoIndex));
+                        // The typed texts are in the file, and the tabs show them again from there.
+                        Assert.All(file.ImportRules, r => AssertTexts(r.HtmlDocumentation, r.TestRecommendations));
+                        Assert.All(file.ImportRules, r => WithTextTabs(r,
+                            (documentation, recommendations) => AssertTexts(documentation.Text, recommendations.Text)));
 
                         var view = (ColumnView)AllControls(page).OfType<GridControl>().Single().MainView;
                         view.FocusedRowHandle = 0;
@@ -126,26 +182,33 @@
 
         /// <summary>
         /// Both controls are bound to the same rule. The texts are checked after the form is
-        /// disposed, and the last assertion shows that one tab's text does not land in the other
-        /// property. Contains is used, so any markup stored around the typed text does not matter.
+        /// disposed, and neither tab's text may land in the other property. Contains is used, so
+        /// any markup stored around the typed text does not matter.
         /// </summary>
         [Fact]
         public void DocumentationAndTestRecommendationsTabsWriteWhatTheUserTypesIntoTheRule()
         {
             var rule = new ImportRule();
-            var documentation = new HtmlDocumentationControl { DataSource = rule };
-            var recommendations = new TestRecommendationsControl { DataSource = rule };
-            using (var form = new Form())
-            {
-                form.Controls.Add(documentation);
-                form.Controls.Add(recommendations);
-                form.Show();
-                AllControls(documentation).OfType<RichTextBox>().Single().Text = "Invoices of the scanner";
-                AllControls(recommendations).OfType<RichTextBox>().Single().Text = "Try a credit note";
-            }
-            Assert.Contains("Invoices of the scanner", rule.HtmlDocumentation);
-            Assert.Contains("Try a credit note", rule.TestRecommendations);
-            Assert.DoesNotContain("credit", rule.HtmlDocumentation);
+            WithTextTabs(rule, TypeBoth);
+            AssertTexts(rule.HtmlDocumentation, rule.TestRecommendations);
+        }
+
+        /// <summary>
+        /// New controls on a rule that already has texts display them. The stored values are
+        /// compared exactly, because looking at a rule must not rewrite it.
+        /// </summary>
+        [Fact]
+        public void DocumentationAndTestRecommendationsTabsShowStoredTextsAndLeaveThemUnchanged()
+        {
+            var rule = new ImportRule();
+            WithTextTabs(rule, TypeBoth);
+            string storedDocumentation = rule.HtmlDocumentation;
+            string storedRecommendations = rule.TestRecommendations;
+
+            WithTextTabs(rule, (documentation, recommendations) => AssertTexts(documentation.Text, recommendations.Text));
+
+            Assert.Equal(storedDocumentation, rule.HtmlDocumentation);
+            Assert.Equal(storedRecommendations, rule.TestRecommendations);
         }
     }
 }
